The achievement IDs in GooglePlayGamesServices exist only as separate constants. Code that must handle every achievement, or check whether an ID it received is one of ours, has to repeat the full list by hand. Offer the whole set and a membership check.

Right now the static class only declares eleven `public const string` achievement IDs, from `achievement_cadet` to `achievement_rookie`. Callers use them one at a time. The level-save code, for example, passes `GooglePlayGamesServices.achievement_adventure_begins` to `LoadGPGSAchievement`. Some code needs to touch every achievement, such as loading all of them at startup or showing progress. Other code needs to validate an ID coming back from a callback. Neither has a single source for the set, so each place would have to copy the constant names, and those copies would drift as achievements are added.

Reflecting over the class's const fields would avoid a hand-kept list. But it is slow, it depends on the order fields are returned, and it can be stripped on mobile builds. A plain `static readonly string[]` sits right next to the constants and lists them in declaration order. It is explicit and cheap, and anyone adding a constant sees where to add it. The membership check is a thin wrapper over `Array.IndexOf`, which needs `using System;` at the top. The existing constants keep their names, including the misspelled `achievement_exxperienced`, so current callers compile and behave exactly as before.

Some edge cases need care. A null ID passed to the check finds no match and gives false rather than throwing, because the array holds no nulls. The array is a mutable `readonly` field, so a caller could overwrite an element. That is acceptable for a game-side constants holder, and it matches how plainly the class is written. A test should check that the array has eleven entries, that they are all distinct, and that each constant is contained in it, so a newly added constant that is left out gets caught.

For example, the check returns true for "YOUR_ACHIEVEMENT_ROOKIE_ID", the value of `achievement_rookie`, and false for "unknown_id". Today neither question can be answered without writing the comparison by hand. Iterating the array visits `achievement_cadet` first and `achievement_rookie` last.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 #if UNITY_ANDROID
 using Com.Google.Android.Gms.Common.Api;
@@ -26,6 +27,30 @@
   public const string achievement_mission_complete = "YOUR_ACHIEVEMENT_MISSION_COMPLETE_ID";
 
   public const string achievement_rookie = "YOUR_ACHIEVEMENT_ROOKIE_ID";
+
+  /// <summary>
+  /// All achievement IDs declared above, in declaration order.
+  /// </summary>
+  public static readonly string[] AllAchievements = {
+    achievement_cadet,
+    achievement_adventure_begins,
+    achievement_pro,
+    achievement_its_getting_harder,
+    achievement_embanker,
+    achievement_beginner,
+    achievement_nowhere_to_retreat,
+    achievement_exxperienced,
+    achievement_honorary_sponsor,
+    achievement_mission_complete,
+    achievement_rookie
+  };
+
+  /// <summary>
+  /// Returns true if the given ID is one of the declared achievements.
+  /// </summary>
+  public static bool IsAchievement(string id) {
+    return Array.IndexOf(AllAchievements, id) >= 0;
+  }
 }
 
 namespace Com.Google.Android.Gms.Games.Stats {
